Progress in this surgery scene stalls silently whenever something goes slightly wrong. The steps fire only when a counter hits an exact value, so a count that jumps past its target leaves the player stuck with no explanation. If a chest sprite is missing, the scene throws every frame and the later checks never run. Unexpected button presses, tube drops and a missing scissor drag script either do nothing or abort the step without a word. Each of these cases should produce one clear message naming the object or value at fault, and the rest of the scene should keep running where it safely can.

This class moves the player from step to step in two ways. Update watches public counters, and handlers run when tools are dropped. The counters are pore, mark, cuts and vein, and each Update branch fires only on an exact value: `pore == 4`, `mark == 11`, `cuts == 11`, `vein == 3`. Drag3 raises these counters one at a time (`scene.mark++`, `scene.cuts++`, `scene.pore++`), but nothing prevents two increments from landing between two Update calls. In that case the counter goes straight from 10 to 12 and Update never sees 11. Since the counters are probably only ever raised, the branch can never fire afterwards. The scene then waits forever, and the console says nothing.

A second, quieter problem sits in the two cotton checks. Each frame they call `GameObject.Find ("Liquid1_Chest").GetComponent<tk2dSprite> ().color.a`, and the same for Liquid2_Chest. If the object is missing or inactive, or has no sprite, this throws a NullReferenceException on every frame. That exception ends Update at that point, so every check after it is skipped: the cotton2 check, the blade check on cuts and the vein check. A single misnamed chest therefore silently disables three later stages. The only clue is a stream of identical exceptions that never name the object.

Some other spots fall silently into "nothing happens". anim_btn and anim_btn1 act only on anim 0 to 3, and a press with any other value just plays the button sound and increments. tube_wait matches tube 0 to 3, and its doc comment already admits that a value of 4 or more "only plays the sound and increments". In scissor1_wait, `FindObjectOfType<Drag1> ().s = 1` throws if no Drag1 exists. That aborts the coroutine before Vein2's collider is enabled and before Scissor_Indication1 appears, so the second cut can never happen.

What I want is error handling that fits how this scene works. The steps should stay exactly as they are. Each failure should be reported once, name the counter or object, and say which step is now blocked. Where it is safe, the rest of the scene should keep going.

For the counters I considered switching the branches from `==` to `>=` so an overshoot still advances the scene. That changes behaviour, though. The mark field's comment spells out that "Update needs exactly 11", and Drag3's counting might depend on that. An overshoot probably means something is counted twice, and hiding it would bury the real bug. So the exact comparisons stay. At the top of Update I add a check for each counter. It reports when the value is above its target and the matching helper flag has not latched. Once the step has fired, a later overshoot is harmless, so the helper flag is passed in and suppresses the report. Each counter gets its own "reported" latch so the message appears once rather than sixty times a second. One small method, report_overshoot, takes the counter name, value, target, the helper flag, a description of the blocked step and the latch by ref. That keeps the four checks to one line each.

Here is an example. Suppose mark goes from 10 to 12 between frames. Today, `!mark_helper && mark == 11` is false forever, the Marker stays armed, and nothing is logged. With the change, the next Update logs a single error once: "Scene6: mark is 12 but the next step needs exactly 11, so the Blade step will never start. Check what raises mark; Update only reacts to the exact value." Later frames log nothing more, because mark_overshoot has latched. If mark reaches 11 normally, mark_helper latches that frame, and a later value of 12 is never reported.

For the chests I move the lookup into a helper, chest_sprite. It finds the object, takes its tk2dSprite and returns null if either is missing. The first time that happens it logs an error that says which of the two failed. The message names the chest and the tool whose step cannot finish (Cotton or Cotton2). Each branch then checks `chest1 != null && chest1.color.a <= 0`. A missing chest skips only its own check for that frame and no longer throws, so the cotton2, blade and vein checks after it still run. I deliberately do not latch cotton_helper when the chest is missing. If the object becomes findable later, the check picks it up just as it does today. The separate latches chest1_reported and chest2_reported only keep the log quiet.

Take a missing Liquid1_Chest as the second example. Today every Update throws at the cotton check, and cotton2_helper, blade_helper and vein_helper can never latch. With the change, one error reads "Scene6: Liquid1_Chest is missing or inactive, so the Cotton step cannot finish until it can be found." The remaining branches of Update are then still evaluated every frame.

For anim_btn and anim_btn1 I add a warning at the top for anim outside 0 to 3, naming the value and whether it was the opening or the closing sequence. I considered making the press return early. But the current code plays the sound and still runs `anim++`, and those effects stay as they are, so the warning is added and nothing else changes. The anim field's comment, "Values of 4 or more match no step", stays true. tube_wait gets the same treatment: a warning for tube below 0 or above 3, with the sound and the increment kept. Its doc comment claims such a drop "only plays the sound and increments", which would become false, so that sentence now mentions the warning.

In scissor1_wait, the script is looked up once into a local. If it exists, s is set as before. If not, an error says that no Drag1 is present and that the scissor's second-cut handling will not be set up. The coroutine then continues instead of dying, so Vein2's collider and the hint still turn on. A dead coroutine gives the player nothing to act on and the developer nothing to read, so continuing with a logged error is the better failure.

All messages begin with "Scene6:", and `this` is passed as the context object so that clicking the log entry selects the scene controller. Unexpected states that leave the flow stuck use Debug.LogError. Harmless stray presses and drops use Debug.LogWarning, because the scene carries on normally after them. UnityEngine is already imported, so Debug needs no new using.

Callers are unaffected. Drag3 still calls Scalebuttoneffectdestroy, dragdestroy, needle_drag and raises mark, cuts and pore exactly as before. No public member changes name or signature, and the new members are private. The ActionDown strings "anim_btn1" are untouched. The Update doc comment gains a sentence about the overshoot pass, and the Liquid1_Chest comment now says how a missing chest is handled.

A test should cover these cases. Set mark to 12 before any Update and check that one error is logged over several frames and that mark_helper stays false. Set mark to 11 and then 12, and check that no error appears. Deactivate Liquid1_Chest and check that one error appears, that cuts == 11 still triggers the blade branch on a later frame, and that cotton_helper stays false. Set tube to 4, call tube_drag, and check for a warning and that tube becomes 5. Remove Drag1 and run scissor1_wait, and check that Vein2's BoxCollider still ends up enabled.

@@ -161,10 +161,58 @@
 	}
 
 	/// <summary>
+	/// Latches for the progress errors below, so each problem is reported once instead of on
+	/// every frame.
+	/// </summary>
+	bool pore_overshoot;
+	bool mark_overshoot;
+	bool cuts_overshoot;
+	bool vein_overshoot;
+	bool chest1_reported;
+	bool chest2_reported;
+
+	/// <summary>
+	/// Update fires each step only when its counter equals the target exactly. A counter that is
+	/// already past the target while its step has not fired will not come back down, so the scene
+	/// stalls with no sign of why; this reports it once, naming the counter, its value and the
+	/// step that is now blocked.
+	/// </summary>
+	void report_overshoot (string counter, int value, int target, bool fired, string next_step, ref bool reported) {
+		if (fired || reported || value <= target)
+			return;
+		reported = true;
+		Debug.LogError ("Scene6: " + counter + " is " + value + " but the next step needs exactly " + target
+			+ ", so " + next_step + " will never start. Check what raises " + counter
+			+ "; Update only reacts to the exact value.", this);
+	}
+
+	/// <summary>
+	/// Looks up the sprite whose alpha ends a cotton step. A missing object or sprite would
+	/// otherwise throw on every frame and stop Update before its later branches run; instead it
+	/// is reported once and the check is skipped for that frame.
+	/// </summary>
+	tk2dSprite chest_sprite (string chest_name, string tool_name, ref bool reported) {
+		GameObject chest = GameObject.Find (chest_name);
+		tk2dSprite sprite = chest != null ? chest.GetComponent<tk2dSprite> () : null;
+		if (sprite == null && !reported) {
+			reported = true;
+			Debug.LogError ("Scene6: " + chest_name + (chest == null ? " is missing or inactive" : " has no tk2dSprite")
+				+ ", so the " + tool_name + " step cannot finish until it can be found.", this);
+		}
+		return sprite;
+	}
+
+	/// <summary>
 	/// Checks progress once per frame. Each branch sets its helper flag before doing anything else,
-	/// then hands the timed follow-up to a coroutine so the waits do not block the frame.
+	/// then hands the timed follow-up to a coroutine so the waits do not block the frame. Before
+	/// the branches, any counter that has skipped past its target is reported once.
 	/// </summary>
 	void Update () {
+		report_overshoot ("pore", pore, 4, pore_helper, "the Tube step", ref pore_overshoot);
+		report_overshoot ("mark", mark, 11, mark_helper, "the Blade step", ref mark_overshoot);
+		report_overshoot ("cuts", cuts, 11, blade_helper, "the Opener step", ref cuts_overshoot);
+		report_overshoot ("vein", vein, 3, vein_helper, "the Current_Tool step", ref vein_overshoot);
+
 		// After four pores, the Laser stops being draggable, its sound stops, it slides away to x
 		// 10, and laser_wait brings in the Tube.
 		if (!pore_helper && pore == 4) {
@@ -191,9 +239,11 @@
 			StartCoroutine (inj_wait ());
 		}
 		// Fires on the first frame that Liquid1_Chest's alpha is at or below zero. The object is
-		// looked up again every frame until then.
+		// looked up again every frame until then; if it cannot be found, that is reported once and
+		// the check waits without stopping the rest of Update.
 		if (!cotton_helper) {
-			if (GameObject.Find ("Liquid1_Chest").GetComponent<tk2dSprite> ().color.a <= 0) {
+			tk2dSprite chest1 = chest_sprite ("Liquid1_Chest", "Cotton", ref chest1_reported);
+			if (chest1 != null && chest1.color.a <= 0) {
 				cotton_helper = true;
 				dragdestroy (GameObject.Find ("Cotton"));
 				iTween.MoveTo (GameObject.Find ("Cotton"), iTween.Hash
@@ -205,7 +255,8 @@
 		// Same check for Liquid2_Chest; once it fires, Cotton2 is removed and cotton2_wait brings
 		// the bandage.
 		if (!cotton2_helper) {
-			if (GameObject.Find ("Liquid2_Chest").GetComponent<tk2dSprite> ().color.a <= 0) {
+			tk2dSprite chest2 = chest_sprite ("Liquid2_Chest", "Cotton2", ref chest2_reported);
+			if (chest2 != null && chest2.color.a <= 0) {
 				cotton2_helper = true;
 				dragdestroy (GameObject.Find ("Cotton2"));
 				iTween.MoveTo (GameObject.Find ("Cotton2"), iTween.Hash
@@ -474,6 +525,9 @@
 	/// </summary>
 	IEnumerator anim_btn () {
 		GameObject.Find ("Button_Sound").GetComponent<AudioSource> ().Play ();
+		if (anim < 0 || anim > 3)
+			Debug.LogWarning ("Scene6: anim_btn was pressed with anim " + anim
+				+ ", which matches no opening step, so the press does nothing.", this);
 		if (anim == 0) {
 			DOTween.Pause ("an");
 			GameObject.Find ("Animation_Indication").GetComponent<tk2dSprite> ().color = new Color
@@ -564,7 +618,11 @@
 			("x", 0.1297063f, "y", -3.804967f));
 		drag (GameObject.Find ("Scissor"));
 		Scalebuttoneffect (GameObject.Find ("Scissor"));
-			FindObjectOfType<Drag1> ().s = 1;
+		Drag1 drag1_script = FindObjectOfType<Drag1> ();
+		if (drag1_script != null)
+			drag1_script.s = 1;
+		else
+			Debug.LogError ("Scene6: no Drag1 is present, so the scissor's second cut cannot be set up.", this);
 		GameObject.Find ("Vein2").GetComponent<BoxCollider> ().enabled = true;
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("Scissor_Indication1").GetComponent<tk2dSprite> ().color = new Color
@@ -719,6 +777,9 @@
 	/// </summary>
 	IEnumerator anim_btn1 () {
 		GameObject.Find ("Button_Sound").GetComponent<AudioSource> ().Play ();
+		if (anim < 0 || anim > 3)
+			Debug.LogWarning ("Scene6: anim_btn1 was pressed with anim " + anim
+				+ ", which matches no closing step, so the press does nothing.", this);
 		if (anim == 0) {
 			DOTween.Pause ("an");
 			GameObject.Find ("Animation_Indication").GetComponent<tk2dSprite> ().color = new Color
@@ -970,11 +1031,14 @@
 	/// <summary>
 	/// Cases 0 to 3 tilt the tube to -68.23 over Pore1 to Pore4, and the cream appears 0.5 s later.
 	/// Cases 0 to 2 send the tube back to x 1.971347, y -3.9 and re-arm it. Case 3 sends it away,
-	/// and pore4_gone finishes the stage. A value of 4 or more matches no case and only plays the
-	/// sound and increments.
+	/// and pore4_gone finishes the stage. A value of 4 or more matches no case; it plays the sound,
+	/// reports a warning naming the value, and increments.
 	/// </summary>
 	IEnumerator tube_wait () {
 		GameObject.Find ("Position_Sound").GetComponent<AudioSource> ().Play ();
+		if (tube < 0 || tube > 3)
+			Debug.LogWarning ("Scene6: the Tube was dropped with tube " + tube
+				+ ", but only four pores take cream, so this drop does nothing.", this);
 		if (tube == 0) {
 			iTween.MoveTo (GameObject.Find ("Tube"), iTween.Hash
 				("x",-0.08f, "y",2.5f));
